Saving several w_TodaySales objects today means inserting them one at a time, each with its own statement. If one fails partway through, the earlier rows are already stored and the caller has a half-saved set to clean up. I want to hand over a list of objects and have all of them saved or none, with or without the row lock hint. A field left unset on one object must end up as it does in a single insert, whatever the other objects set. A list too long for one statement should be refused clearly. Existing single-object calls must behave as before.

The header comment describes the write side: Insert takes the fields that are set on one w_TodaySales object, builds a column list from them, and then lets ParameterElse bind a parameter for each listed column. Everything there is shaped around a single object. Nothing in that description covers a group of rows that belong together, so a caller with five of them has to issue five separate inserts.

The harm is in the gap between those statements. Each insert stands alone, so when the third of five fails, the first two are already stored and the remaining ones depend on whether the caller carries on. The caller then has to work out which rows arrived and remove them. For a set that is meant to appear together, a partial result is worse than none.

The immediate obstacle is in ParameterElse. It binds under fixed names: "@PCID" always, then "@SalesName", "@SalesText" and so on when the property is set. Take two objects, the first with PCID 3 and SalesName "A", the second with PCID 3 and SalesUrl "b". Passing both through the present method with the same command adds "@PCID" twice, and the indexer that sets SqlDbType finds only the first one. The server would reject the duplicate name, so one command cannot carry two rows as things stand.

My answer is to let the binding take a suffix that becomes part of every parameter name. The two-argument ParameterElse keeps its public signature and passes string.Empty, so it still produces "@PCID" and "@SalesName" exactly as now. The three-argument form does the work and can be private, because only this class needs it. With suffixes "_0" and "_1", the two objects above give "@PCID_0", "@SalesName_0", "@PCID_1" and "@SalesUrl_1", and nothing collides.

For the statement itself I choose one Insert with several value rows instead of several Insert statements in one command. A single statement succeeds or fails as a whole on the server, which is precisely the guarantee wanted here. Several statements in a batch would need an explicit transaction around them, and I would have to check how the connection helper handles its own connection and transaction before relying on that. The multi-row form needs nothing from the helper beyond running a command.

One statement does mean one column list for all rows, while the objects may set different fields. Leaving out every column that any object lacks would lose data, and sending NULL would bypass a default defined on the table. The DEFAULT keyword fits: in an insert it gives the column its default, or NULL if it has none, which is the same outcome as not naming the column at all. So I list all seven columns and write DEFAULT wherever a row has nothing to send.

For the two example objects the text becomes "Insert Into w_TodaySales (PCID,SalesName,SalesText,SalesImg,StartDate,EndDate,SalesUrl) Values (@PCID_0,@SalesName_0,DEFAULT,DEFAULT,DEFAULT,DEFAULT,DEFAULT),(@PCID_1,DEFAULT,DEFAULT,DEFAULT,DEFAULT,DEFAULT,@SalesUrl_1)". Four parameters are bound, and each one appears once in the text. With the lock requested, " WITH (ROWLOCK)" sits between the table name and the column list.

I do not want another copy of the rules that decide whether a field is set. The header already warns that Insert and ParameterElse must stay in step, and a further set of null and date tests would make that harder. Instead the new code binds a row first and then asks the command whether a parameter with that column's name and suffix exists. Whatever ParameterElse decides is what the value list follows, including the rule that a date must be later than 1753-1-2 before it is sent.

What remains shared knowledge is the list of column names. If the table gains a column, ParameterElse and that list both have to learn it, otherwise a parameter would be bound that the text never uses. That is a smaller obligation than repeating the conditions, and a comment beside the list is the right place to say so.

Length needs a decision. SQL Server accepts at most 2100 parameters in a request, and a fully populated object uses seven. At 300 rows that is exactly 2100, which leaves no room for what the client library sends along with the statement text. At 299 rows it is 2093, so I take 299 as the limit. It is stricter than necessary for sparse objects, but a fixed number is easy for a caller to plan around, and it does not depend on which fields happen to be filled.

Beyond that limit I throw an ArgumentException before building anything. Splitting the list silently into several statements would bring back the partial save this is meant to prevent, and returning false would look like a database failure. A caller who can live with separate groups can divide the list and knows where the boundaries are. An empty list returns true without contacting the database, since there is nothing to store and a Values clause with no rows is invalid.

Failures while the statement runs come back as false, and the caller can take that to mean that none of the rows were written. Mistakes made before that point, such as a null entry in the list, surface as exceptions from the binding step, because only the execution sits inside the try block. I give the method its own name instead of another overload of Insert, so a null literal passed to an existing call cannot become ambiguous, and I offer it with and without the lock argument.

There is one dependency to confirm. Several rows in a Values clause require SQL Server 2008 or later. The installation probably satisfies that, but it still has to be checked, since an older server would refuse the syntax, and even a list of two objects would always report false. A single-element list produces a single-row statement and would work either way, so it is no use as the check.

A test should pin down the mixed case first: two objects with different fields set, both stored, with the unset columns matching what a single insert leaves behind. Next comes a list whose second row breaks a constraint, which should return false and leave the table unchanged. Then the edges: an empty list gives true, 299 fully filled objects go through, and 300 throw. Finally, the two-argument ParameterElse should still yield the plain names, so that a PCID of 3 is found under "@PCID" with type Int.

@@ -4,12 +4,15 @@
  * SELECT through SqlConn.sqlExecute. Insert and the object-based Update overloads build their
  * column lists from whichever fields of a DataClasses.w_TodaySales object are set. Insert then
  * calls ParameterElse, which binds a parameter for each listed column under the same conditions,
- * so the two must stay in step. The string-based Update, Update_Row and Delete overloads join
- * caller-supplied SET and WHERE text straight into the statement.
+ * so the two must stay in step. Insert_Rows saves a list of objects with one multi-row statement,
+ * so either all rows are stored or none; it follows whatever ParameterElse has bound for each row
+ * and writes DEFAULT for the other columns. The string-based Update, Update_Row and Delete
+ * overloads join caller-supplied SET and WHERE text straight into the statement.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Selnotec.SqlProc;
@@ -426,6 +429,119 @@
         }
 
         /// <summary>
+        /// Insert_Rows一次最多添加的对象数
+        /// </summary>
+        // SQL Server takes at most 2100 parameters per request. A full row uses 7 of them, so 299
+        // rows need 2093, which leaves room for what the client sends with the statement itself.
+        private const int InsertRows_Max = 299;
+
+        /// <summary>
+        /// Insert_Rows写入的字段
+        /// </summary>
+        // These names must match the parameter names in ParameterElse. A column that is bound there
+        // but missing here would never reach the statement.
+        private static readonly string[] InsertRows_Fields = new string[]
+        {
+            "PCID",
+            "SalesName",
+            "SalesText",
+            "SalesImg",
+            "StartDate",
+            "EndDate",
+            "SalesUrl"
+        };
+
+        /// <summary>
+        /// 批量添加w_TodaySales,全部成功或全部不写入
+        /// </summary>
+        /// <param name="w_todaysales_objs">对象列表,最多299个</param>
+        /// <returns>bool</returns>
+        public static bool Insert_Rows(IList<Selnotec.www.DatasInfo.DataLayer.DataClasses.w_TodaySales> w_todaysales_objs)
+        {
+            return Insert_Rows(w_todaysales_objs, false);
+        }
+
+        /// <summary>
+        /// 批量添加w_TodaySales,全部成功或全部不写入,Insert锁行
+        /// </summary>
+        /// <param name="w_todaysales_objs">对象列表,最多299个</param>
+        /// <param name="isRowlock">锁行:true有锁，false无锁</param>
+        /// <returns>bool</returns>
+        public static bool Insert_Rows(IList<Selnotec.www.DatasInfo.DataLayer.DataClasses.w_TodaySales> w_todaysales_objs, bool isRowlock)
+        {
+            // With no rows there is nothing to store, and a VALUES clause may not be empty.
+            if (w_todaysales_objs.Count == 0)
+            {
+                return true;
+            }
+            // A longer list is refused rather than split, because several statements could leave
+            // only part of the rows stored.
+            if (w_todaysales_objs.Count > InsertRows_Max)
+            {
+                throw new ArgumentException("一次最多添加" + InsertRows_Max + "个w_TodaySales对象", "w_todaysales_objs");
+            }
+
+            bool blnInsert = true;
+            string sqlInsert = "Insert Into w_TodaySales";
+            if (isRowlock)
+            {
+                sqlInsert = sqlInsert + " WITH (ROWLOCK)";
+            }
+            // All rows share one column list, so every column is named here.
+            sqlInsert = sqlInsert + " (" + string.Join(",", InsertRows_Fields) + ") Values ";
+
+            SqlCommand cmd = new SqlCommand();
+            for (int i = 0; i < w_todaysales_objs.Count; i++)
+            {
+                // The row number keeps the parameter names of different rows apart, for example
+                // @PCID_0 and @PCID_1.
+                string suffix = "_" + i.ToString();
+                cmd = ParameterElse(cmd, w_todaysales_objs[i], suffix);
+
+                string sqlRow = "(";
+                for (int j = 0; j < InsertRows_Fields.Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        sqlRow = sqlRow + ",";
+                    }
+                    // ParameterElse alone decides which fields are set. A column without a
+                    // parameter gets DEFAULT, which has the same effect as leaving it out of a
+                    // single-row insert.
+                    string paramName = "@" + InsertRows_Fields[j] + suffix;
+                    if (cmd.Parameters.Contains(paramName))
+                    {
+                        sqlRow = sqlRow + paramName;
+                    }
+                    else
+                    {
+                        sqlRow = sqlRow + "DEFAULT";
+                    }
+                }
+                sqlRow = sqlRow + ")";
+
+                if (i > 0)
+                {
+                    sqlInsert = sqlInsert + ",";
+                }
+                sqlInsert = sqlInsert + sqlRow;
+            }
+            cmd.CommandText = sqlInsert;
+
+            // It is a single statement, so a failure on any row leaves none of them stored.
+            try
+            {
+                new Selnotec.PMethod.Sql.SqlConn().sqlUpdate(cmd);
+            }
+            catch
+            {
+                blnInsert = false;
+            }
+
+            return blnInsert;
+        }
+
+        /// <summary>
         /// 更新w_TodaySales
         /// </summary>
         /// <param name="w_todaysales_obj">对象</param>
@@ -805,42 +921,55 @@
 		/// <returns>SqlCommand</returns>
         public static SqlCommand ParameterElse(SqlCommand cmd, Selnotec.www.DatasInfo.DataLayer.DataClasses.w_TodaySales w_todaysales_obj)
         {
+            // Without a suffix the parameters carry the plain column names, such as @PCID.
+            return ParameterElse(cmd, w_todaysales_obj, string.Empty);
+        }
+
+        /// <summary>
+        ///  通过SqlCommand参数对象赋值,参数名加后缀,用于一条语句包含多个对象
+        /// </summary>
+        /// <param name="cmd">SqlCommand</param>
+        /// <param name="w_todaysales_obj">w_todaysales_obj</param>
+        /// <param name="suffix">参数名后缀</param>
+        /// <returns>SqlCommand</returns>
+        private static SqlCommand ParameterElse(SqlCommand cmd, Selnotec.www.DatasInfo.DataLayer.DataClasses.w_TodaySales w_todaysales_obj, string suffix)
+        {
             {
                 // PCID is bound every time, which matches Insert always listing PCID first.
-                cmd.Parameters.AddWithValue("@PCID", w_todaysales_obj.PCID);
-                cmd.Parameters["@PCID"].SqlDbType = SqlDbType.Int;
+                cmd.Parameters.AddWithValue("@PCID" + suffix, w_todaysales_obj.PCID);
+                cmd.Parameters["@PCID" + suffix].SqlDbType = SqlDbType.Int;
             }
             if (w_todaysales_obj.SalesName != null)
             {
-                cmd.Parameters.AddWithValue("@SalesName", w_todaysales_obj.SalesName);
-                cmd.Parameters["@SalesName"].SqlDbType = SqlDbType.NVarChar;
+                cmd.Parameters.AddWithValue("@SalesName" + suffix, w_todaysales_obj.SalesName);
+                cmd.Parameters["@SalesName" + suffix].SqlDbType = SqlDbType.NVarChar;
             }
             if (w_todaysales_obj.SalesText != null)
             {
-                cmd.Parameters.AddWithValue("@SalesText", w_todaysales_obj.SalesText);
-                cmd.Parameters["@SalesText"].SqlDbType = SqlDbType.NVarChar;
+                cmd.Parameters.AddWithValue("@SalesText" + suffix, w_todaysales_obj.SalesText);
+                cmd.Parameters["@SalesText" + suffix].SqlDbType = SqlDbType.NVarChar;
             }
             if (w_todaysales_obj.SalesImg != null)
             {
-                cmd.Parameters.AddWithValue("@SalesImg", w_todaysales_obj.SalesImg);
-                cmd.Parameters["@SalesImg"].SqlDbType = SqlDbType.NVarChar;
+                cmd.Parameters.AddWithValue("@SalesImg" + suffix, w_todaysales_obj.SalesImg);
+                cmd.Parameters["@SalesImg" + suffix].SqlDbType = SqlDbType.NVarChar;
             }
             // Uses the same 1753-01-02 cut-off as Insert, so a date column appears in the
             // statement exactly when its parameter is bound here.
             if (w_todaysales_obj.StartDate > DateTime.Parse("1753-1-2"))
             {
-                cmd.Parameters.AddWithValue("@StartDate", w_todaysales_obj.StartDate);
-                cmd.Parameters["@StartDate"].SqlDbType = SqlDbType.DateTime;
+                cmd.Parameters.AddWithValue("@StartDate" + suffix, w_todaysales_obj.StartDate);
+                cmd.Parameters["@StartDate" + suffix].SqlDbType = SqlDbType.DateTime;
             }
             if (w_todaysales_obj.EndDate > DateTime.Parse("1753-1-2"))
             {
-                cmd.Parameters.AddWithValue("@EndDate", w_todaysales_obj.EndDate);
-                cmd.Parameters["@EndDate"].SqlDbType = SqlDbType.DateTime;
+                cmd.Parameters.AddWithValue("@EndDate" + suffix, w_todaysales_obj.EndDate);
+                cmd.Parameters["@EndDate" + suffix].SqlDbType = SqlDbType.DateTime;
             }
             if (w_todaysales_obj.SalesUrl != null)
             {
-                cmd.Parameters.AddWithValue("@SalesUrl", w_todaysales_obj.SalesUrl);
-                cmd.Parameters["@SalesUrl"].SqlDbType = SqlDbType.NVarChar;
+                cmd.Parameters.AddWithValue("@SalesUrl" + suffix, w_todaysales_obj.SalesUrl);
+                cmd.Parameters["@SalesUrl" + suffix].SqlDbType = SqlDbType.NVarChar;
             }
 
             // Parameters are added to the command that was passed in, and that same command is
